The long-press button reports a long press only once. After the hold passes the threshold, nothing more happens until the finger lifts. Buttons that should keep acting while held, such as a directional move button or a value stepper, cannot do that without polling the button from outside every frame.

The button should be able to report repeated ticks at a configurable interval for as long as the hold continues. Ticks should stop on release or when the pointer leaves the button. Handlers should be able to tell how many ticks have passed in the current hold so they can speed up. Buttons that never subscribe must behave exactly as today.

Today `LongPressBtn.Update` checks, while `mIsPointerDown` is true, whether `Time.time - mPressTime` exceeds `mLongTime`. The first time it does, and `mIsLongPress` is still false, it calls `OnLongPress` (unless `mIsExit` is set) and then sets `mIsLongPress` to true. From then on the inner branch is dead for the rest of the hold. So the only signals a held button ever gives are one `OnPressDown`, at most one `OnLongPress`, and then silence. The class summary states this directly: `OnLongPress` fires once.

That is the gap. A hold on a move or stepper button is naturally a stream of actions, not a single one. The only workaround today is `IsPressing()`, which the station copy UI already polls every frame to decide whether to keep firing. That pushes the timing logic into every screen that wants auto-repeat. The component already owns the press time and the long-press state, so it is the right place to own a repeat rhythm too.

I could make `OnLongPress` itself fire repeatedly. I reject that because the conversation UI assigns `OnLongPress` to a handler that is very likely a one-shot action, and changing its meaning would break it. A separate `OnLongPressRepeat` event leaves every existing subscriber alone. Alongside it I add a public `mRepeatInterval` next to `mLongTime` so it can be tuned in the inspector. It defaults to 0.1 seconds, and a value of zero or below turns repeats off. Since nothing subscribes to the new event today, the default changes no current behaviour. The only visible difference is an extra counter increment that nobody reads.

The repeat branch sits as an `else if` on the same `!mIsLongPress` test. It runs only after the long press has already happened in this hold. It requires a positive interval, no exit since the press, and `Time.time` at or past `mNextRepeatTime`. When the long press first fires, I set `mNextRepeatTime` to `Time.time + mRepeatInterval`, so the first repeat comes one full interval after the long press rather than on the very next frame.

Scheduling needs care. If I set the next time from `Time.time` after each tick, frame jitter accumulates and the rhythm drifts slower than asked. If I just add the interval to the planned time, a long hitch such as a GC pause or the app regaining focus leaves the planned time far in the past, and the button fires once per frame until it catches up, a burst of moves the user never asked for. So I add the interval to the planned time. If the result is still at or before now, I restart the rhythm from now. That gives one tick per frame at most and no burst.

For a handler to accelerate, it needs to know how far into the hold it is. I keep a private `mRepeatCount`, reset it to zero in `OnPointerDown` next to the other per-press resets, and increment it just before invoking the event. During the first tick the handler therefore reads 1. A public `GetRepeatCount()` returns it, placed next to `IsPressing()`, which is the existing read-only query. The count increments even when no handler is attached, matching how `mIsLongPress` is set regardless of whether `OnLongPress` exists.

On exit, the existing rule is that once the pointer leaves during a press, the long press is suppressed and release sends nothing, and `mIsExit` is cleared only by the next press. Repeats follow the same rule: the `!mIsExit` condition stops them the moment the pointer leaves, and they do not resume if it comes back during the same hold. That is consistent with `IsPressing()`, which also stays false after an exit. On release, `OnPointerUp` clears `mIsPointerDown`, so the outer `if` in `Update` stops everything. Release after a long press still sends no `OnPressUp`, because `mIsLongPress` is true, and I leave that path untouched.

Here is an example with `mLongTime` at 0.5, `mRepeatInterval` at 0.1, a press at t = 0, and frames at 60 fps. The first frame past 0.5 is around 0.517, where `OnLongPress` fires and the next repeat is planned for about 0.617. Held until t = 1.0, the current code produces exactly one `OnLongPress`. The new code produces the same `OnLongPress` plus repeats on the first frames at or after roughly 0.617, 0.717, 0.817 and 0.917. That is four `OnLongPressRepeat` calls, and `GetRepeatCount()` reads 4 at release.

A second example covers the hitch guard. After the first repeat at about 0.617, suppose the next frame arrives at 1.2. The planned time of 0.717 is due, so one tick fires, and 0.717 + 0.1 = 0.817 is still in the past, so the schedule resets to 1.3. The current code fires nothing in this situation. A naive catch-up would fire five or six ticks on consecutive frames. The new code fires one now and the next at 1.3.

Because `mRepeatInterval` is read at each scheduling step, changing it during a hold takes effect from the next tick. Setting it to zero mid-hold stops further repeats at once. The existing comment in `Update` about `mIsLongPress` being set even without a handler stays true. The class summary needs a sentence about the repeat event so it no longer suggests that a long hold yields only one callback.

A test should pin several things down. With no subscriber and the default interval, the event sequence for short presses, long presses and exits is identical to today. With a subscriber, a hold of mLongTime plus three intervals produces one `OnLongPress` and two repeats, the first one interval after the long press. An exit mid-hold stops repeats for the rest of that hold. A new press resets `GetRepeatCount()` to zero. A single simulated long frame yields exactly one tick. An interval of zero yields no repeats at all.

@@ -336,7 +336,9 @@
 #region LongPressBtn
 /// <summary>
 /// Sends OnPressDown on every press. OnLongPress fires once when the pointer is held past
-/// mLongTime. OnPressUp fires only for a short press released without leaving the button.
+/// mLongTime. While the hold goes on after that, OnLongPressRepeat fires every mRepeatInterval
+/// seconds until the pointer is released or leaves the button. OnPressUp fires only for a short
+/// press released without leaving the button.
 /// </summary>
 public class LongPressBtn : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerExitHandler
 {
@@ -344,13 +346,26 @@
 
     float mPressTime;
 
+    /// <summary>
+    /// Seconds between OnLongPressRepeat calls once the long press has fired. Zero or below turns
+    /// repeats off, so the long press is reported only once.
+    /// </summary>
+    public float mRepeatInterval = 0.1f;
+
     public PAction OnPressDown;
     public PAction OnLongPress;
     public PAction OnPressUp;
+    /// <summary>
+    /// Called repeatedly while the pointer stays down on the button after the long press.
+    /// </summary>
+    public PAction OnLongPressRepeat;
 
     private bool mIsPointerDown;
     private bool mIsLongPress;
     private bool mIsExit;
+
+    private float mNextRepeatTime;
+    private int mRepeatCount;
 
     private void Update()
     {
@@ -370,6 +385,24 @@
                         }
                     }
                     mIsLongPress = true;
+                    // The first repeat comes one interval after the long press itself.
+                    mNextRepeatTime = Time.time + mRepeatInterval;
+                }
+                else if (mRepeatInterval > 0f && !mIsExit && Time.time >= mNextRepeatTime)
+                {
+                    // The next time is planned from the previous one so the rhythm does not
+                    // drift, but a late frame fires only once and restarts the rhythm from now
+                    // instead of firing a burst to catch up.
+                    mNextRepeatTime += mRepeatInterval;
+                    if (mNextRepeatTime <= Time.time)
+                    {
+                        mNextRepeatTime = Time.time + mRepeatInterval;
+                    }
+                    ++mRepeatCount;
+                    if (OnLongPressRepeat != null)
+                    {
+                        OnLongPressRepeat();
+                    }
                 }
             }
         }
@@ -386,6 +419,7 @@
         mIsExit = false;
         mPressTime = Time.time;
         mIsLongPress = false;
+        mRepeatCount = 0;
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -423,6 +457,15 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns how many repeats have fired in the current or last press; a new press resets it to
+    /// zero. During the first OnLongPressRepeat call it is already 1.
+    /// </summary>
+    public int GetRepeatCount()
+    {
+        return mRepeatCount;
     }
 }
 #endregion LongPressBtn
